The exported chart file does not say what it holds. Its first sentence always claims multiple charts, even when there is one or none, and a checked chart with no stored counterpart is dropped without a word. A reader, human or language model, cannot tell a complete file from a cut-off one. The file should open with the real number of charts, say how many selected charts were not found, number each chart against the total, and mark where each chart ends. If reading the charts fails, no output file should have been started.

The export is meant to be read by something that knows nothing about the program, so the text around the charts is the only guide that reader has. Today that text opens with a fixed sentence, "This file contains multiple polygraph charts.", written before the code has looked at a single chart. It is right only when two or more charts happen to follow.

The cause is the order of work. The stream is created, the preamble is written and flushed, and only then does the loop walk theSubjectTree.Items, gather the checked file paths and compare them with what subject.GetObjects returns. The number of charts is known only when the last one has been written, which is too late for the opening sentence.

The same loop hides a second gap. A stored chart is exported when its full path is among the checked paths, and the comment there says outright that checked charts without a stored match are silently skipped. The person exporting sees a finished file, and the reader of the file has no hint that something was selected and left out.

The third gap is at the end of each chart. A chart gets a dashed line and "BEGINNING OF CHART " plus its number, but nothing closes it. The last chart simply runs to the end of the file. If a long text is shortened when it is pasted or uploaded somewhere, the remainder still looks like a valid export.

I want to settle which charts will be written before anything is written. CollectCheckedCharts does the matching that the loop does now, with the same path comparison and in the same order, and returns the list along with the number of checked paths that found no match. Export then has both figures in hand when it writes the preamble.

One alternative is to leave the loop alone and append a summary after the last chart. That needs no restructuring, but it puts the count exactly where a shortened file loses it, and the opening sentence stays wrong. Another is to go back and overwrite the first line once the count is known, which is awkward in a stream shared by a StreamWriter and the serializer. Collecting first is simpler than both.

Take a subject with three checked charts of which two have a stored match. Under the present lines the file says "This file contains multiple polygraph charts.", then carries "BEGINNING OF CHART 1" and "BEGINNING OF CHART 2", and the third is never mentioned. Under the new lines it says "This file contains 2 polygraph charts.", adds "1 selected chart was not found and could not be included.", and the headings become "BEGINNING OF CHART 1 OF 2" and "BEGINNING OF CHART 2 OF 2", each matched by an "END OF CHART" line with the same numbers.

Now take one checked chart that is found. The present opening still says multiple; the new one says "This file contains 1 polygraph chart.", there is no sentence about missing charts, and the heading is "BEGINNING OF CHART 1 OF 1". If nothing matches at all, the present code writes the same claim of multiple charts with none after it. The new text says "This file contains no polygraph charts." and gives the number not found. I keep that case as a finished export and do not turn it into an error, because refusing it would be a different decision about the dialog.

Counting the missing charts needs some care. Two stored charts could in principle share one full path, and the present comparison exports both of them. I keep that, so subtracting the number of exported charts from the number of checked paths could give too small a figure, or even a negative one. Recording the matched paths in a set of their own and comparing the two set sizes avoids this. It also means that two checked entries with the same path count once, which suits a figure about files.

The end line has to go through the StreamWriter, while the chart itself goes straight to the underlying stream. That mix already works because sw is flushed before each SerializeToStream call, and I keep that flush. The end line stays buffered until the next chart's flush, or until the writer is disposed after the last chart, so it lands after the data it closes. I write an empty line first, because I do not want to rely on the serialized data ending with a line break.

Collecting before CreateFile has a useful side effect. If GetObjects or GetFullPath throws today, the output file has already been created and holds the preamble and any charts written before the failure, and a file of that name from an earlier export has probably been replaced. With the new order such a failure happens before the output file is opened. The call still sits inside the same try, so the exception should be reported the way it is now.

The cost is memory. The matching charts are all held in a list while the file is written, where the loop handles them one at a time. GetObjects probably loads a subject's charts together anyway, so I expect little difference, but that still has to be checked for a subject with many long recordings. I could list chart file names in the preamble too, but I leave them out: the text is meant to be handed to an outside service, and a file name may say more about a person than the user intends.

For the rest of the program nothing moves. NavigationManager builds the dialog with four arguments, and the constructor is untouched. What does change is the text of the exported file, so anything that looks for a line consisting only of "BEGINNING OF CHART 1" would have to accept the added total. I know of no such reader, and the preamble itself explains the new end line to whoever opens the file. The new sentences are plain English like the preamble around them, so no translation entries are needed. The summary at the top of the source also has to describe the new order of work.

A test should pin down the opening sentence for zero, one and two charts, the sentence about missing charts for none, one and several, and the matching begin and end numbers with the same total on both. It should check that the end line follows the serialized data and precedes the next dashed line, since that is what the flushing protects. One more case should make chart loading throw and assert that CreateFile is never called. As the code lives in a dialog, much of this probably needs a subject tree filled in the test, with a stand-in for the file system.

@@ -4,7 +4,8 @@
  * subject tree is filled and the active subject is pre-checked. Every change to the tree's
  * included items runs UpdateSelection, which keeps selectedListing, the size and name labels, the
  * target path and the button states in step. Accept locks the controls and runs Export. Export
- * writes an explanatory preamble and then each checked chart through LlmSerializer. It zips and
+ * collects the checked charts, writes a preamble that states how many follow and how many were not
+ * found, and then writes each chart through LlmSerializer between numbered lines. It zips and
  * deletes the temporary file when the archive box is checked, and either reports the error and
  * unlocks the controls or raises CompleteAccept and navigates away.
  */
@@ -301,6 +302,61 @@
             btnAccept.IsEnabled = selectedListing != null && !string.IsNullOrEmpty(txtFilepath.Text);
         }
 
+        /// <summary>
+        /// Finds the stored charts behind the charts checked in the subject tree, in export order.
+        /// </summary>
+        /// <param name="missingCount">The number of checked chart files without a stored chart.</param>
+        private List<Chart> CollectCheckedCharts(out int missingCount)
+        {
+            List<Chart> collected = new List<Chart>();
+            missingCount = 0;
+
+            foreach (SubjectListingItem item in theSubjectTree.Items)
+            {
+                if (item.IsChecked)
+                {
+                    Subject subject = (Subject)item.Contents;
+                    // The file paths of the checked charts in the tree, and those of them for which
+                    // a stored chart exists.
+                    HashSet<string> chartFilepaths = new HashSet<string>();
+                    HashSet<string> foundFilepaths = new HashSet<string>();
+
+                    foreach (var chart in item.IncludedCharts)
+                    {
+                        if (chart.IsChecked)
+                        {
+                            chartFilepaths.Add(chart.FilePath);
+                        }
+                    }
+
+                    foreach (Chart dbChart in subject.GetObjects<Chart>(SerializerKind.CPSpro2010))
+                    {
+                        // A stored chart is exported only when its full path equals the path of a
+                        // checked tree chart.
+                        string fullPath = dbChart.GetFullPath(SerializerKind.CPSpro2010);
+
+                        if (chartFilepaths.Contains(fullPath))
+                        {
+                            collected.Add(dbChart);
+                            foundFilepaths.Add(fullPath);
+                        }
+                    }
+
+                    missingCount += chartFilepaths.Count - foundFilepaths.Count;
+                }
+            }
+
+            return collected;
+        }
+
+        private static string DescribeChartCount(int count)
+        {
+            if (count == 0)
+                return "no polygraph charts";
+
+            return count == 1 ? "1 polygraph chart" : count + " polygraph charts";
+        }
+
         #region INavigationDialog Members
 
         private void Export(string filepath)
@@ -324,17 +380,28 @@
                     _fileSystem.CreateDirectory(Path.GetDirectoryName(filepath));
                 }
 
+                // Collected before the file is created, because the preamble states how many charts
+                // follow. A failure to read the charts therefore leaves no partial file behind.
+                List<Chart> charts = CollectCheckedCharts(out int missingCount);
+
                 using (Stream fs = _fileSystem.CreateFile(tempFile))
                 {
                     // The writer wraps the same stream that LlmSerializer later writes to
                     // directly.
                     using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
                     {
-                        sw.WriteLine("This file contains multiple polygraph charts.");
+                        sw.WriteLine("This file contains " + DescribeChartCount(charts.Count) + ".");
                         sw.WriteLine();
                         sw.WriteLine("Each chart is separated by a separator line indicating the beginning of the chart information.");
+                        sw.WriteLine("Each chart ends with a line repeating its number. A chart without that line is incomplete.");
                         sw.WriteLine("Each chart begins with a section describing the polygraph instrument used to record the chart, the date when the chart was recorded and the sampling rate (number of samples recorded per second).");
                         sw.WriteLine("Each chart contains signals recorded from multiple sensors.");
+
+                        if (missingCount > 0)
+                        {
+                            sw.WriteLine((missingCount == 1 ? "1 selected chart was" : missingCount + " selected charts were") + " not found and could not be included.");
+                        }
+
                         sw.WriteLine();
 
                         // Flushing pushes the buffered preamble into the stream before any chart
@@ -346,45 +413,23 @@
 
                         var exporter = new LlmSerializer(_serialization, _profileManager.CurrentProfile.Config);
 
-                        foreach (SubjectListingItem item in theSubjectTree.Items)
+                        foreach (Chart chart in charts)
                         {
-                            if (item.IsChecked)
-                            {
-                                Subject subject = (Subject)item.Contents;
-                                var charts = item.IncludedCharts;
-                                // The file paths of the checked charts in the tree, used to pick
-                                // the matching stored charts below.
-                                HashSet<string> chartFilepaths = new HashSet<string>();
-
-                                foreach (var chart in charts)
-                                {
-                                    if (chart.IsChecked)
-                                    {
-                                        chartFilepaths.Add(chart.FilePath);
-                                    }
-                                }
-
-                                foreach (Chart dbChart in subject.GetObjects<Chart>(SerializerKind.CPSpro2010))
-                                {
-                                    // A stored chart is exported only when its full path equals
-                                    // the path of a checked tree chart. Charts that are checked
-                                    // but have no stored match are silently skipped.
-                                    if (chartFilepaths.Contains(dbChart.GetFullPath(SerializerKind.CPSpro2010)))
-                                    {
-                                        Chart chart = dbChart;
-                                        count++;
-
-                                        sw.WriteLine("--------------------------------------------------");
-                                        sw.WriteLine("BEGINNING OF CHART " + count);
-                                        sw.WriteLine();
-                                        // Flushed for the same reason as above, so each separator
-                                        // precedes its chart's serialized data.
-                                        sw.Flush();
-
-                                        exporter.SerializeToStream(chart, fs);
-                                    }
-                                }
-                            }
+                            count++;
+
+                            sw.WriteLine("--------------------------------------------------");
+                            sw.WriteLine("BEGINNING OF CHART " + count + " OF " + charts.Count);
+                            sw.WriteLine();
+                            // Flushed for the same reason as above, so each separator precedes its
+                            // chart's serialized data.
+                            sw.Flush();
+
+                            exporter.SerializeToStream(chart, fs);
+
+                            // The empty line keeps the end line on a line of its own even when the
+                            // serialized data does not end with a line break.
+                            sw.WriteLine();
+                            sw.WriteLine("END OF CHART " + count + " OF " + charts.Count);
                         }
                     }
                 }
